The "N changed" chip in a panel heading only shows a count. A user who sees it cannot act on it. Pages want an optional way to react when the chip is clicked, told which key prefix it belongs to, so they can show just those pending changes. Panels that don't opt in should look and behave exactly as they do now.

Today the component renders a span with the heading text and, when ChangeCount is above zero, a small outlined warning MudChip whose child content is the count followed by " changed". The chip gets Size, Color, Variant and ChildContent and nothing else, so it is purely decorative. Yet the component already knows exactly which slice of pending changes it is counting, through KeyPrefix in the drawer's Section.Property key format. That makes the chip the natural place to start "show me what changed here".

I want an optional EventCallback<string> parameter that the chip raises with KeyPrefix as its argument. Passing the prefix, rather than a bare click, keeps a page that hosts several panels from needing one closure per panel: a single handler can filter the drawer by whatever prefix it receives. I keep the component free of any drawer logic. It does not know how the page shows changes, and hard-wiring that here would tie a small heading to one page layout.

The OnClick parameter is only passed to MudChip when OnChangesClicked.HasDelegate is true. Otherwise every existing panel would get a clickable-looking chip that does nothing. The two current callers, in Loot and Pools, open PanelTitle without this parameter, so for them the chip renders as before. It gets the new sequence number 11, placed after ChildContent, so sequence numbers stay increasing in the component frame. EventCallback.Factory.Create<MouseEventArgs> with `this` as receiver makes the component re-render after the handler runs. That is harmless, because the count is re-read on render anyway. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web import. The chip still only exists when ChangeCount > 0, so a panel with no pending changes offers nothing to click.

Take KeyPrefix "Loot.Pools" with three pending keys under it. Now the chip shows "3 changed" and a click does nothing. With the change and no handler, it is the same. With a handler bound, a click invokes it with "Loot.Pools". A test should pin that the argument equals KeyPrefix, and that no OnClick is supplied when no handler is bound.

@@ -2,6 +2,7 @@
 using LotsofLoot.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace LotsofLoot.Web.Components;
@@ -19,6 +20,12 @@
 
     /// <summary>Pending setting keys at or under a <c>Section.Property</c> prefix, matching the drawer's key format.</summary>
     [Parameter, EditorRequired] public required string KeyPrefix { get; set; }
+
+    /// <summary>
+    /// Optional handler for a click on the change chip. It receives <see cref="KeyPrefix"/> so the page can
+    /// show just these pending changes. Without a handler the chip is not clickable.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnChangesClicked { get; set; }
 
     /// <summary>
     /// No holder means no pending changes, so the chip stays hidden. Read twice per render.
@@ -45,6 +52,11 @@
                 content.AddContent(9, ChangeCount);
                 content.AddContent(10, " changed");
             }));
+            if (OnChangesClicked.HasDelegate)
+            {
+                builder.AddComponentParameter(11, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangesClicked.InvokeAsync(KeyPrefix)));
+            }
             builder.CloseComponent();
         }
 
